A ranged troop that sets out for a firing tile but runs out of moves on the way ends its action without shooting, even if it could shoot perfectly well from the tile where it stopped. The whole approach then yields no damage. We want the troop to take its shot at the chosen enemy from wherever it ends up, as long as a ranged attack is really possible from that tile. If it is not, the troop should still hold its fire. Reaching the planned tile, and the rules for when this option is available, should work as they do now.

The option pairs a move with a shot. Execute repeats the move until the troop stops advancing, and then it decides whether to fire. That decision is a single condition: the troop's position must equal _moveAction.TargetPosition, and _attackAction.CanExecute must be true. The comment above it says outright that stopping short skips the shot, so this is a known consequence of the present rule and not a slip in the loop.

The cause is that the position test carries two meanings. It asks whether the troop arrived, and it also stands in for whether the troop may shoot. On the planned tile the two agree, because CanExecute has already asked CouldPerformRangedAttackIfAtPosition about that tile when a move is needed. On any other tile the test says nothing about shooting, yet it still forbids it. The long comment in Execute shows that ending elsewhere is expected, since it talks about retrying while the unit has moves left.

The simplest idea is to drop the position test and let _attackAction.CanExecute decide alone. I don't want that. The action is a general attack with a troop, and its check is probably not limited to ranged attacks. A troop that halts right beside an enemy could then end up in a melee that this option never planned. So away from the planned tile I want an explicit ranged check first, with the attack action's own check still applied after it.

The right questions already exist in CanExecute: GetCanAttackRanged says whether the troop can still make a ranged attack, and CouldPerformRangedAttackIfAtPosition says whether it could make one from a given tile. I move that pair into a private method, CanShootFrom, that takes the tile. CanExecute passes the destination and Execute passes the troop's actual position. Planning and the late decision then follow one rule, and they can't drift apart if somebody adjusts it later.

For CanExecute the outcome stays the same. Today the combined action is allowed only when none of cantMove, wontBeJustRanged and cantRangedAtPosition is true. Afterwards it is allowed only when neither cantMove nor cantShootFromDestination is true, and the latter is simply the other two joined. The one difference is that the tile question is no longer asked once GetCanAttackRanged has answered no, which cannot alter the answer.

Take a troop whose destination is (4, 7) and which comes to rest on (4, 5). Under the present condition (4, 5) is compared with (4, 7), the result is false, and the attack is never executed whatever the attack action would say. Under the new lines reachedTarget is false, so CanShootFrom is asked about (4, 5). If both of its checks pass and _attackAction.CanExecute is true, the troop fires from (4, 5). If an enemy or anything else makes a ranged attack impossible there, it holds fire just as it does today.

If the same troop does arrive on (4, 7), reachedTarget is true and CanShootFrom is not consulted at all. I keep it that way on purpose. On the planned tile only the attack action decides today, and adding a second check there could withdraw shots that are currently taken. That also covers an option whose destination is the tile the troop already occupies. There is one more corner: a move that gets nowhere leaves the troop on its starting tile, and it may now shoot from there. That seems right to me, since nothing better came of the move.

CanShootFrom does not take the target into account, because neither of its two questions mentions it. Whether the chosen enemy can be hit from the tile where the troop halted is therefore left to _attackAction.CanExecute, which is asked at that moment, after the movement. I expect it to cover reach, but that is worth confirming against the action itself. The shot may also be a weaker one than the option was planned around. I accept that, because a possible shot is better than an approach with none.

Several comments have to follow. The file header says the option fires only from the exact target tile, which would become false, and the comment beside the condition says the same. The explanation in Execute should state what happens when the moves run out. Position goes on reporting _moveAction.TargetPosition, so its summary should say that this is the planned tile even when the shot comes from elsewhere. Nothing in the way AiBattleActionsProvider takes and reinitializes the option needs to change.

BattleFlowTests already takes this option from the pool, so it is a natural home for the cases. A test should pin down a troop that stops short on a tile that allows a ranged attack and shoots, one that stops where ranged attacks are impossible and does not attack in any form, and one that arrives and shoots as before. A refusal by the attack action after a short stop should also leave the target untouched.

@@ -5,7 +5,8 @@
  * InitConsiderations reads those fields, so it must run after Reinitialize. Its own considerations
  * add a base score, a stay-put bonus, small distance and elevation adjustments and a push penalty,
  * and both providers add more against one shared context. CanExecute gates the option, and Execute
- * repeats the move until the troop stops advancing, then fires only from the exact target tile.
+ * repeats the move until the troop stops advancing, then fires from the target tile. A troop that
+ * stops short of it fires from the tile it stopped on, if a ranged attack is possible there.
  */
 #nullable enable
 using System;
@@ -65,13 +66,11 @@
                 }
 
                 var cantMove = !_moveAction.CanExecute;
-                var wontBeJustRanged = !_actingTroop.GetCanAttackRanged();
-                var cantRangedAtPosition = !_actingTroop.CouldPerformRangedAttackIfAtPosition(_converter, _battleFacade, _moveAction.TargetPosition);
-
-                // Moving requires all three conditions: the move is possible, the troop can still
-                // make a ranged attack now, and it could shoot from the destination tile. Any one
-                // failing rejects the option.
-                var canCombinedAction = !(cantMove || wontBeJustRanged || cantRangedAtPosition);
+                var cantShootFromDestination = !CanShootFrom(_moveAction.TargetPosition);
+
+                // Moving requires both conditions: the move is possible, and the troop could shoot
+                // from the destination tile. Either one failing rejects the option.
+                var canCombinedAction = !(cantMove || cantShootFromDestination);
 
                 return canCombinedAction;
             }
@@ -110,6 +109,10 @@
              * east, and then continute pathing north until it can finally stay put and range attack.
              *
              * Note, that this might be wrong if 6 movement units can only approach from the south, but it's a start.
+             *
+             * If the moves run out before the destination is reached, the unit shoots from the tile it ended up on,
+             * provided that a ranged attack is possible there. Otherwise the whole approach would end without a shot
+             * that the unit could have taken.
              */
 
             var lastPosition = new Vector2Int(-1, -1);
@@ -125,9 +128,13 @@
                 _moveAction.Execute();
             }
 
-            // The attack happens only if the loop ended on the exact target tile; stopping short,
-            // as the note above describes, skips the shot.
-            if (_actingTroop.Position == _moveAction.TargetPosition && _attackAction.CanExecute)
+            // On the exact target tile only the attack action's own check decides. Anywhere else the
+            // troop has stopped short, and CanExecute never looked at the tile it stands on now, so
+            // that tile has to allow a ranged attack first.
+            var reachedTarget = _actingTroop.Position == _moveAction.TargetPosition;
+            var canShootFromHere = reachedTarget || CanShootFrom(_actingTroop.Position);
+
+            if (canShootFromHere && _attackAction.CanExecute)
             {
                 _attackAction.Execute();
             }
@@ -135,6 +142,21 @@
             // Both actions have already been run by this point, so an already completed result is
             // returned.
             return Async.MakePrecompleted();
+        }
+
+        /// <summary>
+        /// Tells whether the acting troop can still make a ranged attack and could make one from the
+        /// given tile. CanExecute asks this about the destination, Execute about the tile where the
+        /// troop stopped short. The chosen target plays no part in the answer.
+        /// </summary>
+        private bool CanShootFrom(Vector2Int tile)
+        {
+            if (!_actingTroop.GetCanAttackRanged())
+            {
+                return false;
+            }
+
+            return _actingTroop.CouldPerformRangedAttackIfAtPosition(_converter, _battleFacade, tile);
         }
 
         protected override void InitConsiderations()
@@ -252,7 +274,8 @@
         public override byte Icon => AiDebuggerIcon.rangedAttack;
 
         /// <summary>
-        /// The reported position is the destination, not the troop's current tile.
+        /// The reported position is the destination, not the troop's current tile. It stays the
+        /// destination even when the troop stops short and shoots from another tile.
         /// </summary>
         public override Vector2Int? Position => _moveAction.TargetPosition;
 
